The arena field does not react when a field shake is requested: the request finishes almost at once and nothing on screen moves, so a heavy moment looks flat. Give the arena a short shake of its field model that fades out and always leaves the model where it stood, even when shakes overlap. Code that waits for the shake should now wait until it ends.

RunFieldShake currently contains only a zero-second wait and a yield break. A shake request therefore starts a coroutine that touches no transform and ends about one frame later. The arena already has what a shake needs, because BattleFieldBuild stores the root of the arena model in m_FieldModel. Particles09 is looked up beneath that model, so moving it carries those particles along and they stay aligned with the scenery.

I want to write the motion as a small loop in RunFieldShake that sets localPosition on every frame. iTween offers a shake, but it would take its starting point from wherever the object stands when the tween begins. A second shake arriving during the first could then treat a displaced position as home. Instead, I record the model's localPosition once in BattleFieldBuild, right after the model is found, and compute every frame from that value. Using the local position also means that a later move of Field does not make the recorded value stale.

The offset is a sine wave on x and another on y, with a strength that falls linearly from 5 units to zero over 0.5 seconds. Take a frame at 0.1 seconds: the strength is 4, x is sin(5) times 4, about -3.84, and y is sin(7) times 4, about 2.63. Under the present lines the offset at that moment is zero, because the coroutine has already finished. I prefer sines to random offsets because the result depends only on elapsed time. If the time scale is zero, Time.deltaTime is zero too, so the model holds still instead of jittering until play resumes.

Two overlapping shakes both write absolute positions around the same recorded point, so they cannot add up to a drift. When the earlier one ends it puts the model back for a moment, the later one carries on, and the last to finish leaves the model at rest. A shake may also arrive before the build has found the model, or the model may be destroyed halfway through. The loop therefore checks m_FieldModel on each pass, and so does the final reset. Without a model the coroutine simply ends. If something stops the coroutine midway, the model stays displaced until the next shake completes.

A caller that waits on this coroutine now waits about half a second instead of roughly one frame, which is the point of the request, but the battle flow still has to be checked for places where that delay matters. The 5-unit range is in the local space of the model's parent, so it should be judged in the real scene and tuned if the scale there differs. A test should pin down that localPosition differs from the recorded value mid-shake, that it equals that value exactly after one shake and after two overlapping ones, and that a call before the build completes without an exception.

@@ -28,6 +28,9 @@
 			this.Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
 			this.m_GimicAudioList = this.Field.GetComponent<AudioList>().GimicAudioList;
 			this.m_FieldModel = this.Field.transform.FindChild("md_bf_arna_root").gameObject;
+			// Every shake is computed from this position, so overlapping shakes cannot make the
+			// model drift.
+			this.m_ShakeRestPos = this.m_FieldModel.transform.localPosition;
 			this.m_FieldParticles = this.m_FieldModel.transform.FindChild("Particles09").gameObject;
 			this.m_FieldObjDictionary.Add(this.m_FieldParticles.name, this.m_FieldParticles);
 			this.m_FieldParticleSystemDictionary.Add("opening", this.m_FieldParticles.transform.FindChild("opening").GetComponent<ParticleSystem>());
@@ -145,9 +148,35 @@
 		yield break;
 	}
 
+	// Length of a field shake in seconds.
+	private const float ShakeTime = 0.5f;
+
+	// Largest offset of the field model, in local units.
+	private const float ShakeRange = 5f;
+
+	// Angular speeds of the shake. They differ so that the model does not move along one line.
+	private const float ShakeSpeedX = 50f;
+	private const float ShakeSpeedY = 70f;
+
+	private Vector3 m_ShakeRestPos;
+
 	protected override IEnumerator RunFieldShake()
 	{
-		yield return new WaitForSeconds(0f);
+		float elapsed = 0f;
+		// The model is checked on every pass because it may not be built yet, or may be destroyed
+		// during the shake.
+		while (elapsed < ShakeTime && this.m_FieldModel != null)
+		{
+			float strength = ShakeRange * (1f - elapsed / ShakeTime);
+			Vector3 offset = new Vector3(Mathf.Sin(elapsed * ShakeSpeedX), Mathf.Sin(elapsed * ShakeSpeedY), 0f) * strength;
+			this.m_FieldModel.transform.localPosition = this.m_ShakeRestPos + offset;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (this.m_FieldModel != null)
+		{
+			this.m_FieldModel.transform.localPosition = this.m_ShakeRestPos;
+		}
 		yield break;
 	}
 }
